A mini citizen card can show one citizen while being bound to another. When a refresh cannot find the citizen's template or cached attributes, the card takes the new GUID but keeps the previous citizen's slot number, portrait, stats, lock and name. Missing role data throws instead of being handled. Emptying a card also leaves the old citizen on display. Players could then act on a citizen they are not looking at. A card that is emptied, or whose citizen cannot be looked up, should show no citizen details, and the next successful refresh should bring everything back as it looks today.

SetData stores the guid and the record on the card first and only then starts its lookups. If the template is null it returns, and if the cached attributes are missing it logs a message and returns. Neither exit touches anything on screen. The binding has already moved on by then, so the card identifies itself as the new citizen while still drawing whatever the last successful call put there.

SetEmpty has the same weakness from the other side. It sets m_GUID to -1, sets m_CitizenData to null and turns off the three highlights. Its own summary says that slot number, portrait, texts and icons keep their last values. A card that belongs to nobody therefore goes on looking like the citizen it held before.

There is also an ordering fault in the role data check. SetData calls GetRoleData().tempCitizenData to fetch the cached attributes, and only further down stores the role data in a local and compares it with null. If the role data really is null, the first access throws, so the later check can never do its job. Fetching the role data once, checking it, and then reading the cached attributes from that local makes the check mean something. I keep the template lookup ahead of it, so a missing template is still noticed first.

The cause behind all of this is that the card has no notion of a blank state. The smallest answer would be a few calls before each return that hide individual objects, but that list would have to be repeated in three exits and in SetEmpty, and the copies would soon drift apart. One private ClearVisuals that every such path calls is safer, with SetData deciding between blank and drawn before any drawing begins.

For that I separate the lookups from the drawing. SetData does the three lookups, blanks the card and returns if any of them fails, and otherwise asks for the barrack position, switches the main content on, and hands over to DrawSlotNumber and DrawCitizen. The code that sets the number and the portrait can stay where it stands, because the new method boundaries fall around it. The slot number gets its own method since the blank state needs it too: passing -1 takes the existing branch that empties and hides the number.

To hide the portrait side I bind m_MainContent in Init from ButtonGraphic/MainContent. That path must already resolve, because the frame and the citizen icon are found beneath it. Switching off one parent covers its children without my having to name each one, and their own active flags survive underneath. The stat groups, the lock and the name are not under that parent, so ClearVisuals deals with them separately.

Hiding the stat groups brings a trap. The switch on the list's show type sets the groups for Manage, Battle and Mercenary, and for any other show type it leaves both as they were. Once blanking has turned both off, leaving them as they were would mean a good refresh with no stats at all. I therefore remember the last choice in m_ManageShown, let the switch change only that flag, and apply it to both groups afterwards.

That keeps the existing rule in every case that matters. After a Manage refresh, a blank, and then a refresh under some other show type, the manage group comes back, just as it would have stayed without the blank. The flag starts as false because Init hides the manage group. One small difference remains: under an unlisted show type the groups are now set actively, so if some other code toggled them directly, its choice would be overwritten. I think that is unlikely, but it still has to be checked.

The work-status block has to change because it asks the role data for the barrack position a second time, and the role data no longer reaches the drawing method. It receives the position that SetData already has. The present block has two branches that both begin by turning off all three icons, after which the second turns some of them back on. Each icon really depends on one comparison with -1, so I write it that way and keep the gold or soul sprite choice for a citizen placed in a business.

Take a citizen with position 4, bunkerGUID -1 and bizGUID 12. Under the present lines all three icons go off, then icon 0 and icon 2 go on, with the sprite chosen by the building type. Under the new lines icon 0 gets true, icon 1 gets false and icon 2 gets true, and the sprite is chosen by the same test. With all three values at -1, every icon ends up off both before and after. A successful refresh therefore shows the same icons as today.

Now take a card showing guid 100 at barrack position 0, so its number is No.1, and refresh it with guid 200, whose template exists but whose cached attributes do not. Today the log line appears, m_GUID becomes 200, and No.1 and the rest of citizen 100 stay up. With the change the same log line appears and m_GUID is still 200, but the number is empty and hidden, the main content and both stat groups are off, the lock is hidden and the name is empty. If the attributes arrive later, the next SetData switches the main content on and draws citizen 200 in full.

I deliberately leave the binding alone on a failed lookup. Resetting m_GUID to -1 there would also be consistent, but other code probably finds a card by its guid in order to refresh it, and losing the binding could stop it from ever recovering. The highlights likewise stay untouched in that case, because selection is a separate matter from drawing. SetEmpty goes on clearing both the binding and the highlights, and now blanks the card as well.

As for callers, GUICitizenListNew_Mini creates the slots, calls Init with the content item's game object and attaches its click, drag and drop handlers to m_Base. None of that changes, since the signatures stay the same and m_Base comes from the parent object, which is never switched off here. What still has to be checked is whether anything calls SetEmpty merely to deselect a card it wants to keep on display, because such a card would now go blank until its next SetData.

A test should pin down the transitions rather than single states. It should draw a citizen, refresh with one lacking cached attributes, and assert that the main content and both groups are inactive while m_GUID holds the new value. It should then draw a valid citizen and assert that the main content and the right stat group are back. The same round trip through SetEmpty, a refresh with null role data that blanks instead of throwing, and an unlisted show type after a blank cover the remaining risks.

@@ -3,8 +3,9 @@
  * attack, defense) and manage (gold, soul); the list's show type decides which group is visible.
  * Init binds children by path once and sets placeholder texts. SetData refreshes the card from a
  * citizen record, the role's cached attributes, the map's buildings and the list screen's show
- * type. It returns early without touching the visuals if the template, cached attributes or role
- * data are missing. SetEmpty clears the bound citizen and hides the selection highlights.
+ * type. If the template, cached attributes or role data are missing, the citizen stays bound but
+ * the card is blanked. SetEmpty clears the bound citizen, hides the selection highlights and
+ * blanks the card too. The next successful SetData shows everything again.
  */
 using UnityEngine;
 using System;
@@ -43,6 +44,10 @@
 	public tk2dSprite		m_FoodQuilitySprite;
 	public TextMesh			m_EntertainmentText;
 	public tk2dSprite		m_EntertainmentQuilitySprite;
+	
+	// Stat group chosen last: true for manage, false for battle. It outlives a blanked card, where
+	// both groups are hidden. Init hides the manage group, so it starts as false.
+	private bool			m_ManageShown = false;
 
 	
 	public tk2dSlicedSprite	m_LockIcon;	
@@ -63,6 +68,8 @@
 		m_SlotNumText = GameObjectParent.transform.Find("ButtonGraphic/TextSlotNum").GetComponent<tk2dTextMesh>();
 		// Placeholder text until SetData sets or hides the number.
 		m_SlotNumText.text = "No.99";
+
+		m_MainContent = GameObjectParent.transform.Find("ButtonGraphic/MainContent").gameObject;
 
 		m_frame = GameObjectParent.transform.Find("ButtonGraphic/MainContent/Frame").GetComponent<tk2dSprite>();		
 		m_CitizenIcon = GameObjectParent.transform.Find("ButtonGraphic/MainContent/SpriteIcon").GetComponent<tk2dSprite>();
@@ -126,25 +133,42 @@
 		m_GUID = sData.guid;		
 		m_CitizenData = sData;
 		
+		// All lookups come before any drawing, so the card shows either this citizen or nothing.
 		S_Citizen_Tmp tmp = GameDataDB.CitizenDB.GetData(sData.tmpID);
 		if(tmp == null)
-			return;
-		
-		S_TempCitizenData citizenTempData = null;
-		Project2App.instance.roleSystem.GetRoleData().tempCitizenData.TryGetValue(sData.guid, out citizenTempData);
-		
-		if(citizenTempData == null)
-		{
-			Debug.Log("GUID: "+ sData.guid +"S_TempCitizenData not Find!");
+		{
+			ClearVisuals();
 			return;
 		}
 		
 		C_RoleDataEx  roleData		=	Project2App.instance.roleSystem.GetRoleData();
 		if (roleData == null)
+		{
+			ClearVisuals();
 			return;
-		
-		//設定編號
+		}
+		
+		S_TempCitizenData citizenTempData = null;
+		roleData.tempCitizenData.TryGetValue(sData.guid, out citizenTempData);
+		
+		if(citizenTempData == null)
+		{
+			Debug.Log("GUID: "+ sData.guid +"S_TempCitizenData not Find!");
+			ClearVisuals();
+			return;
+		}
+		
 		int position = roleData.GetPosInBarrack(sData.guid);
+		
+		// A blanked card has its main content switched off.
+		m_MainContent.SetActive(true);
+		DrawSlotNumber(position);
+		DrawCitizen(sData, tmp, citizenTempData, position);
+	}
+	
+	//設定編號
+	private void DrawSlotNumber(int position)
+	{
 		// Barrack position is 0-based and shown 1-based, e.g. position 0 gives No.1. A negative
 		// position, including the -1 for no barrack, hides the number.
 		if( position >= 0)
@@ -158,6 +182,11 @@
 			m_SlotNumText.gameObject.SetActive(false);
 		}
 		
+	}
+	
+	// Draws everything but the slot number. SetData calls it only after every lookup succeeded.
+	private void DrawCitizen(S_CitizenData sData, S_Citizen_Tmp tmp, S_TempCitizenData citizenTempData, int position)
+	{
 		if(m_CitizenIcon.SetSprite(tmp.ResID) == false)
 		{	
 			Debug.LogWarning("Resources can't find! CitizenTempleteID: " + tmp.GUID + ", ResID: " + tmp.ResID);
@@ -172,50 +201,22 @@
 		m_LVText.text = string.Format("<sub>{0}</sub>{1}",GameDataDB.StrID(164), sData.normalLV);
 		
 		//市民的人力狀態顯示
-		int position2 = roleData.GetPosInBarrack(m_CitizenData.guid);
-		
-		// Icons are cleared first, then each placement (barrack, bunker, business) turns on its
-		// own icon, so several can show together; -1 means not placed.
-		if( m_CitizenData.bizGUID == -1 &&  m_CitizenData.bunkerGUID == -1 && position2 == -1 )//是否在保留
-		{
+		// Each placement (barrack, bunker, business) drives its own icon, so several can show
+		// together; -1 means not placed.
+		m_StatusIcon[0].gameObject.SetActive(position != -1);//部隊內
+		m_StatusIcon[1].gameObject.SetActive(sData.bunkerGUID != -1);//地堡內
+		m_StatusIcon[2].gameObject.SetActive(sData.bizGUID != -1);//商家內
+		
+		if(sData.bizGUID != -1)
+		{
+			// A gold-type building template picks the gold sprite, and every other type picks
+			// the soul sprite.
+			S_Unit_Tmp	bizdata = Project2App.instance.mapManager.FindBuilding(sData.bizGUID).m_BuildingTemplete;
 			
-			for(int i=0; i<3; ++i)
-				m_StatusIcon[i].gameObject.SetActive(false);
-			
-		} 
-		else 
-		{
-			
-			for(int i=0; i<3; ++i)
-			{
-				m_StatusIcon[i].gameObject.SetActive(false);
-			}
-			
-			if(position2 != -1)//部隊內
-			{
-				m_StatusIcon[0].gameObject.SetActive(true);
-			}
-			
-			if( m_CitizenData.bunkerGUID != -1)//地堡內
-			{
-				m_StatusIcon[1].gameObject.SetActive(true);
-			}
-			
-
-			if(m_CitizenData.bizGUID != -1)//商家內 
-			{
-				// A gold-type building template picks the gold sprite, and every other type picks
-				// the soul sprite.
-				S_Unit_Tmp	bizdata = Project2App.instance.mapManager.FindBuilding(m_CitizenData.bizGUID).m_BuildingTemplete;
-				
-				if(bizdata.Type == ENUM_UnitType.ENUM_UnitType_Gold)
-					m_StatusIcon[2].SetSprite("Icon_GoldProductionStatus");
-				else
-					m_StatusIcon[2].SetSprite("Icon_SoulProductionStatus");
-				
-				m_StatusIcon[2].gameObject.SetActive(true);
-			}
-		
+			if(bizdata.Type == ENUM_UnitType.ENUM_UnitType_Gold)
+				m_StatusIcon[2].SetSprite("Icon_GoldProductionStatus");
+			else
+				m_StatusIcon[2].SetSprite("Icon_SoulProductionStatus");
 		}
 		
 		m_DebugGUIDText.text = string.Empty;
@@ -241,19 +242,19 @@
 
 
 		// Manage shows the gold and soul group, while Battle and Mercenary show HP, attack and
-		// defense. Any other show type leaves both groups as they were.
+		// defense. Any other show type keeps the group chosen last, even across a blanked card.
 		switch(Singleton<GUICitizenListNew_Mini>.instance.m_emShowType)
 		{
 		case ENUM_CitizenListNewShowType.Manage:
-			m_ManageStatusContent.SetActive(true);
-			m_BattleStatusContent.SetActive(false);			
+			m_ManageShown = true;
 			break;
 		case ENUM_CitizenListNewShowType.Battle:
 		case ENUM_CitizenListNewShowType.Mercenary:
-			m_ManageStatusContent.SetActive(false);
-			m_BattleStatusContent.SetActive(true);
-			break;			
-		}
+			m_ManageShown = false;
+			break;
+		}
+		m_ManageStatusContent.SetActive(m_ManageShown);
+		m_BattleStatusContent.SetActive(!m_ManageShown);
 		
 		// Resets all five stat texts to the base color on each refresh.
 		SetStatusTextOribinalColor();				
@@ -280,8 +281,8 @@
 	}
 	
 	/// <summary>
-	/// Clears the bound citizen and hides all three highlights. Slot number, portrait, texts and
-	/// icons keep their last values.
+	/// Clears the bound citizen, hides all three highlights and blanks the card until the next
+	/// successful SetData.
 	/// </summary>
 	public void SetEmpty()
 	{
@@ -289,6 +290,24 @@
 		m_CitizenData = null;
 		for(int i=0; i<3; ++i)
 			m_SelectContent[i].SetActive(false);
+		
+		ClearVisuals();
+	}
+	
+	// Hides every citizen detail. The bound citizen and the highlights are left to the caller.
+	private void ClearVisuals()
+	{
+		// Covers frame, portrait, star, level and work-status icons, which all sit below it.
+		m_MainContent.SetActive(false);
+		
+		// A negative position hides the number.
+		DrawSlotNumber(-1);
+		
+		m_ManageStatusContent.SetActive(false);
+		m_BattleStatusContent.SetActive(false);
+		
+		m_LockIcon.gameObject.SetActive(false);
+		m_NameText.text = string.Empty;
 	}
 	
 }
